Interstitials can be shown back to back, as often as callers ask, whenever one is loaded and the tutorial is finished. A configurable minimum gap between two interstitials is wanted so players are not flooded with ads. With no gap configured, behaviour should stay as it is today.

Today `ShowInterstitial` checks three things: that `interstitial` is non-null, that it is loaded, and that `TutorialManager.isFinish()` is true. Nothing limits how often it shows. After an interstitial closes, `HandleInterstitialClose` schedules a new load `RETRY_DELAY` seconds later. Once that load completes, the very next call shows another ad. So the pace of interstitials depends entirely on how often the game calls the method. The class already declares a float `interstitialTime` that is never read or written, which is probably where a last-shown time was meant to live.

I will add a public instance field `interstitialInterval`, next to `debug`, so the gap can be set in the inspector or from code. I prefer this to a private static field like `RETRY_DELAY` because it is a tuning option rather than an internal timing. `ShowInterstitial` gets one more condition, checked through a small helper. On a successful show it records the current time in `interstitialTime`. A call that is refused does nothing, and the loaded ad is kept for a later call, just like the existing tutorial gate.

I use `Time.realtimeSinceStartup` instead of `Time.time`, so that time spent with a zero time scale, such as a pause menu, still counts toward the gap. `interstitialTime` starts at 0 and is only set after a show. Treating a value of 0 or less as "never shown" means the first interstitial is never held back. The default interval of 0 makes the check always pass, so existing calls behave exactly as before. The test that calls `ShowInterstitial()` on a fresh manager therefore sees no difference. A test should pin down three things: a second show within the interval is refused, a show after the interval passes succeeds, and a zero interval never refuses.

For example, take an interval of 60 with a show at time 100. Under the current lines, calls at 130 and 170 both show an ad if one is loaded. Under the new lines, the call at 130 is refused because 30 is less than 60. The call at 170 shows, because 70 is at least 60, and `interstitialTime` becomes 170.

@@ -15,6 +15,11 @@
 public class AdsManager : MonoBehaviour
 {
     public bool debug=false;
+    /// <summary>
+    /// Minimum seconds between two interstitials being shown. Zero shows one on every call that
+    /// finds a loaded ad.
+    /// </summary>
+    public float interstitialInterval=0f;
     private GameObject o;
     private RewardBasedVideoAd rewardVideo;
     private AdRequest request;
@@ -201,12 +206,20 @@
     }
     public static void ShowInterstitial()
     {
-        // Shows the interstitial only once the tutorial is finished; before that the call does
-        // nothing and the loaded ad is kept for later.
-        if (instance.interstitial != null &&instance.interstitial.IsLoaded() && TutorialManager.isFinish())
-        {
+        // Shows the interstitial only once the tutorial is finished and interstitialInterval
+        // seconds have passed since the last one was shown; otherwise the call does nothing and
+        // the loaded ad is kept for later.
+        if (instance.interstitial != null &&instance.interstitial.IsLoaded() && TutorialManager.isFinish()
+            && instance.interstitialIntervalElapsed())
+        {
+            instance.interstitialTime = Time.realtimeSinceStartup;
             instance.interstitial.Show();
         }
+    }
+    private bool interstitialIntervalElapsed()
+    {
+        // interstitialTime stays 0 until the first show, so the first interstitial is never held back.
+        return interstitialTime <= 0f || Time.realtimeSinceStartup - interstitialTime >= interstitialInterval;
     }
     public static bool adLoaded()
     {
